Volume parameters read back from the plug-in's settings are taken exactly as stored, even when they lie outside the limits the command-line prompt enforces. A stored voxel size of 0, a band width below 1, an adaptivity above 1 or a value that is not a number goes straight into volume creation and meshing, because some code uses the parameters without prompting. A stored value the prompt would not allow should be ignored and that parameter's usual default used instead. Valid stored values, the prompt's limits and the defaults must stay as they are, and loading alone must not rewrite the settings.

The parameters reach the rest of the program by two routes, and only one of them is checked. In Get, each value is wrapped in an OptionDouble with limits: the voxel size has to be at least 1e-5, both band widths at least 1.0, and adaptivity has to lie between 0.0 and 1.0. The constructor applies none of this. It calls GetDouble with a key and a default and assigns whatever comes back, and the default only helps when nothing is stored under the key.

That matters because the constructor's result is used on its own. Volume builds a VolumeParameters from the plug-in settings and hands VoxelSize and both band widths directly to CreateFromMesh, with no prompt in between. A bad stored value therefore arrives there untouched. The prompt itself should not store such a value, but settings outlive a session and can be edited by hand or left behind by a build with other limits, so the reading side should not assume they are good.

Take a stored VoxelSize of 0. Today the constructor sets VoxelSize to 0, and that is the voxel size a caller passes on; what the native side does with it I would still have to check, but a grid with zero-sized voxels has no sensible meaning. With the change, 0 fails the comparison against 1e-5 and VoxelSize becomes 1.0, the same as on a fresh install. A stored Adaptivity of 1.5 is taken as 1.5 today and becomes 0.0. A stored VoxelSize of 0.25 gives 0.25 both before and after.

The obvious alternative is to clamp to the nearest limit, and I don't want that. For the voxel size the nearest limit to 0 is 1e-5, which on a model of ordinary size asks for an enormous number of voxels and would probably exhaust memory or appear to hang. Clamping also has no good answer for NaN. An out-of-range stored value tells me nothing about what the user wanted, so the default is the honest choice, and it is already written next to each key.

The other tempting option is to check in the property setters. They are private and also assigned at the end of Get, where the values have already gone through the options, so a check there would repeat work and would need to know the defaults as well. Reading is where the gap is, so I put the check in one small helper, GetStored, that reads a key and returns the default unless the value is in range. The limits then have two users, so I name them as constants and let both the helper calls and the OptionDouble constructors use them. Otherwise the two sets of numbers could drift apart and the gap would reopen.

The comparison has to be written the right way round. Testing that the value is at least the lower limit and at most the upper one is false for NaN, so NaN falls to the default without a separate test. Positive infinity exceeds double.MaxValue and falls out too. IsoValue has no narrower limits than the full double range, so for it the check only rejects NaN and the infinities; negative iso values stay valid. The limits are inclusive, so a stored voxel size of exactly 1e-5 or an adaptivity of exactly 1.0 is kept.

I leave the stored settings alone on load. Constructing the object is a read, and code that never prompts should not begin writing. The bad entry is replaced when the user next accepts the prompt, since Get then stores all five current values under the same keys. Each parameter is judged separately, so one bad entry does not discard the other four.

A test should pin down the boundaries for each parameter: just below the limit gives the default, exactly on it is kept, NaN gives the default. It should also confirm that a missing key still gives 1.0, 3.0, 3.0, 0.0 and 0.0, and that a bad value next to good ones leaves the good ones unchanged.

@@ -10,16 +10,22 @@
   /// </summary>
   internal class VolumeParameters
   {
+    // Limits for the values entered at the prompt and for those read back from the settings.
+    const double MinVoxelSize = 1e-5;
+    const double MinBandWidth = 1.0;
+    const double MinAdaptivity = 0.0;
+    const double MaxAdaptivity = 1.0;
+
     readonly PersistentSettings m_settings;
 
     public VolumeParameters(PersistentSettings settings)
     {
       m_settings = settings;
-      VoxelSize = settings.GetDouble(nameof(VoxelSize), 1.0);
-      ExteriorBandWidth = settings.GetDouble(nameof(ExteriorBandWidth), 3.0);
-      InteriorBandWidth = settings.GetDouble(nameof(InteriorBandWidth), 3.0);
-      IsoValue = settings.GetDouble(nameof(IsoValue), 0.0);
-      Adaptivity = settings.GetDouble(nameof(Adaptivity), 0.0);
+      VoxelSize = GetStored(nameof(VoxelSize), 1.0, MinVoxelSize, double.MaxValue);
+      ExteriorBandWidth = GetStored(nameof(ExteriorBandWidth), 3.0, MinBandWidth, double.MaxValue);
+      InteriorBandWidth = GetStored(nameof(InteriorBandWidth), 3.0, MinBandWidth, double.MaxValue);
+      IsoValue = GetStored(nameof(IsoValue), 0.0, double.MinValue, double.MaxValue);
+      Adaptivity = GetStored(nameof(Adaptivity), 0.0, MinAdaptivity, MaxAdaptivity);
     }
 
     /// <summary>
@@ -46,11 +52,11 @@
     /// </summary>
     public Result Get(string prompt = null)
     {
-      var voxelSize = new OptionDouble(VoxelSize, 1e-5, double.MaxValue);
-      var exterior = new OptionDouble(ExteriorBandWidth, 1.0, double.MaxValue);
-      var interior = new OptionDouble(InteriorBandWidth, 1.0, double.MaxValue);
+      var voxelSize = new OptionDouble(VoxelSize, MinVoxelSize, double.MaxValue);
+      var exterior = new OptionDouble(ExteriorBandWidth, MinBandWidth, double.MaxValue);
+      var interior = new OptionDouble(InteriorBandWidth, MinBandWidth, double.MaxValue);
       var isoValue = new OptionDouble(IsoValue, double.MinValue, double.MaxValue);
-      var adaptivity = new OptionDouble(Adaptivity, 0.0, 1.0);
+      var adaptivity = new OptionDouble(Adaptivity, MinAdaptivity, MaxAdaptivity);
 
       var go = new GetOption();
       go.SetCommandPrompt(prompt ?? "Volume parameters");
@@ -83,5 +89,19 @@
       m_settings.SetDouble(nameof(Adaptivity), Adaptivity);
       return Result.Success;
     }
+
+    /// <summary>
+    /// Reads one value from the settings. Gives the default when the stored value is outside
+    /// the limits or not a number. The settings themselves are not corrected here.
+    /// </summary>
+    double GetStored(string name, double defaultValue, double lowerLimit, double upperLimit)
+    {
+      double value = m_settings.GetDouble(name, defaultValue);
+
+      // Not clamped: the smallest voxel size would make a huge grid out of a stored 0.
+      // The comparison is false for NaN as well.
+      bool inRange = value >= lowerLimit && value <= upperLimit;
+      return inRange ? value : defaultValue;
+    }
   }
 }
